Customer carries a custom limit and a custom tally, but offers a remaining amount only for today and thirty days. Callers should get the same for the custom window, never negative and with a missing tally distinguishable from an exhausted limit, so nobody subtracts by hand.

The header comment says the class keeps tallies for today, thirty days and a custom window, and then that the two Remaining properties subtract each tally from its limit. So three windows are tracked and only two have a remaining figure. The repository already fills CustomTallyAmount and CustomTallyCount when it reads a customer, so the tally is there to use, but anyone who wants to know what is left has to do the subtraction and decide about nulls and overruns alone.

I add a read-only RemainingCustomAmount on Customer. A helper shared by all the windows would also work, but it would mean reworking properties that callers may depend on, for a very short calculation. A nullable result would express a missing tally more directly, yet the custom window should read like its siblings, so I use -1 for no tally and keep 0 for an exhausted limit. The header's count of two becomes three, since it would otherwise be false.

With CustomLimit 500 and CustomTallyAmount 120, the class today gives a caller only those two numbers; the new property gives 380. With a tally of 620, plain subtraction by a caller yields -120, while the property yields 0. When the tally is null the result is -1 whatever the limit is. A null limit counts as 0, so any present tally of zero or more then gives 0. That makes it worth checking that whatever loads the customer also sets CustomLimit, because an unset limit looks the same as an exhausted one.

Tests should pin down those four cases, plus a tally exactly equal to the limit, which gives 0. The property has no setter and stores nothing, so loading and saving need no change. If some code serializes Customer by its public properties, the extra value would probably show up there, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Holds a customer's spending limits alongside the running tallies counted against them for today,
- * thirty days and a custom window, plus when the today and thirty-day windows start. The two
+ * thirty days and a custom window, plus when the today and thirty-day windows start. The three
  * Remaining properties subtract each tally from its limit, and ToString builds a one-line summary
  * of whichever tallies are present.
  */
@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Same rule for the custom window: -1 without a tally, otherwise limit minus tally
+        /// floored at 0, with a null limit counting as 0.
+        /// </summary>
+        public decimal RemainingCustomAmount
+        {
+            get
+            {
+                if (CustomTallyAmount == null)
+                    return -1;
+                var remainingAmount = (CustomLimit ?? 0) - (CustomTallyAmount ?? 0);
+                if (remainingAmount < 0)
+                    remainingAmount = 0;
+                return remainingAmount;
+            }
+        }
+
+        /// <summary>
         /// A tally segment appears only when its amount is non-null and is formatted as currency
         /// for the current culture; both start times are always written, and come out blank when
         /// null.
